The client records the server state after each request, but nothing else in the program can learn that it has changed. Anything that wants to react when the connection drops or authentication succeeds has to keep reading the state and compare it with a remembered value. Please let interested code be notified when one of the ChangeTo methods really changes the state, and be told both the previous and the new state. The new state should already be recorded when listeners run. Recording the same state again should notify nobody, and code that does not listen should see no difference.

The four ChangeTo methods each do a single thing today: they assign one ServerState value to the public field state. Account and the matching code call them through Core.Instance, and the value sits there until someone reads it. The old value is overwritten without being looked at, so the moment of transition, which is the interesting part for a display or a retry, is lost. The only way to notice it from outside is to poll the field and keep a private copy for comparison.

An event on Core fits this best, because Core is the one shared place where the state is kept and the ChangeTo methods are already the named route for changing it. I want the event to carry both values. With only the new one, a listener could not tell a recovery, ConnectFailed to Authed, from an ordinary NotAuthed to Authed without remembering history itself, and that bookkeeping is what I am trying to remove. A small EventArgs class with OldState and NewState, used through the standard EventHandler generic, does this without inventing a delegate type.

The tempting alternative is to turn state into a property whose setter raises the event, so that direct assignments are caught as well. I decide against it. The field is public, and changing it to a property is not fully compatible: code that passes it by ref would stop compiling, and separately built callers would need a rebuild. It would also give a plain assignment the side effect of running foreign code. So the field stays a field, and its comment has to say that assigning it directly raises nothing.

The four methods would otherwise repeat the same steps, so they go through one private helper, ChangeState. It remembers the old value, stores the new one, returns if the two are equal, and otherwise raises the event. The order matters: a handler that reads state or calls IsConnectSuccessed must see the new value. If a handler throws, the exception reaches whoever called the ChangeTo method, but the state is already recorded by then. I do not swallow such exceptions, since hiding a faulty listener would only make it harder to find.

Take state at NotAuthed and two calls in a row to ChangeToConnectFailureState, as two failed requests would produce. Under the present lines the field becomes ConnectFailed, is then set to ConnectFailed again, and nobody is told either time. Under the new lines the field goes through the same values, the first call raises one event with OldState NotAuthed and NewState ConnectFailed, and the second raises none. A long outage therefore gives one notification and not one for every failed attempt, as long as no authentication sets NotAuthed in between.

A second case is authenticating again while state is Authed. Account calls ChangeToNotAuthedState, and a successful answer probably leads to ChangeToAuthedState. Listeners then get two events, Authed to NotAuthed and NotAuthed to Authed. I leave that as it is, because both are real transitions of the recorded state. Merging them would mean guessing whether another change is about to follow, and a listener that only cares about the end result can ignore NotAuthed.

Threads need a word. The event runs on whichever thread calls the ChangeTo method, which is probably a worker thread when a request runs in the background. The event comment has to say so, because a listener that touches controls must marshal the call itself. I copy the event to a local before testing it for null, so an unsubscribe in between cannot cause a failure. I add no lock around the read and write of state: two simultaneous changes could then report the same old value, but a lock would not cover direct assignments to the field either.

A test should pin down that each ChangeTo method still leaves its own value in state, with and without a subscriber. It should also check that a real change raises exactly one event with the right OldState and NewState, that repeating a state raises none, and that state already equals NewState inside the handler. Since Core is a process-wide instance, such a test has to set a known starting state and unsubscribe at the end. With no subscriber the handler is null, so existing callers only get the assignment they get today.

@@ -1,6 +1,7 @@
 /*
  * Holds the process-wide client identity and crypto that Account and AutoMatching build their
- * requests from: serial, nick, version and the server state they record. It also provides helpers
+ * requests from: serial, nick, version and the server state they record, with an event that
+ * announces changes of that state. It also provides helpers
  * for random nonces, SHA-256 hashing and RSA with PKCS#1 v1.5 padding, using the public key in
  * keyStr_xml for encryption. The serial goes into requests as a SHA-256 hash of its sixteen
  * characters without hyphens.
@@ -26,6 +27,21 @@
             Authed
         }
 
+        /// <summary>
+        /// Carries the server state before and after a change.
+        /// </summary>
+        public class ServerStateChangedEventArgs : EventArgs
+        {
+            public ServerState OldState { get; private set; }
+            public ServerState NewState { get; private set; }
+
+            public ServerStateChangedEventArgs(ServerState oldState, ServerState newState)
+            {
+                OldState = oldState;
+                NewState = newState;
+            }
+        }
+
         public static readonly Core instance;
         static Core()
         {
@@ -43,9 +59,15 @@
         private string serial;
         private string nick;
         /// <summary>
-        /// Public, and written by the ChangeTo methods after each Account request.
+        /// Public, and written by the ChangeTo methods after each Account request. Assigning it
+        /// directly does not raise ServerStateChanged.
         /// </summary>
         public ServerState state;
+        /// <summary>
+        /// Raised by the ChangeTo methods when the state really changes, on the thread that calls
+        /// them. A handler that touches controls has to switch to the UI thread itself.
+        /// </summary>
+        public event EventHandler<ServerStateChangedEventArgs> ServerStateChanged;
         public string version { get; set; }
         
         private Core()
@@ -200,21 +222,35 @@
             dateTime = dateTime.ToUniversalTime();
             return (long)(dateTime - unixBaseTime).TotalSeconds;
         }
+        /// <summary>
+        /// Stores the new state before raising the event, so a handler that reads state sees the
+        /// new value. Setting the same state again raises nothing.
+        /// </summary>
+        private void ChangeState(ServerState newState)
+        {
+            ServerState oldState = state;
+            state = newState;
+            if (oldState == newState)
+                return;
+            EventHandler<ServerStateChangedEventArgs> handler = ServerStateChanged;
+            if (handler != null)
+                handler(this, new ServerStateChangedEventArgs(oldState, newState));
+        }
         public void ChangeToConnectFailureState()
         {
-            state = ServerState.ConnectFailed;
+            ChangeState(ServerState.ConnectFailed);
         }
         public void ChangeToNotAuthedState()
         {
-            state = ServerState.NotAuthed;
+            ChangeState(ServerState.NotAuthed);
         }
         public void ChangeToAuthedState()
         {
-            state = ServerState.Authed;
+            ChangeState(ServerState.Authed);
         }
         public void ChangeToAuthFailedState()
         {
-            state = ServerState.AuthFailed;
+            ChangeState(ServerState.AuthFailed);
         }
         /// <summary>
         /// True for every state except ConnectFailed, including NotAuthed and AuthFailed.
